In the two-page layout of the print preview, Next and Previous shift by a single page, so half of what was on screen is shown again. Nothing tells the reader which pages are visible or how many there are.

Paging should move a whole view at a time, and the title bar should show the visible pages and the total after the caption. Ctrl+Page Up, Ctrl+Page Down, Ctrl+Home and Ctrl+End should go to the previous, next, first and last view. A print that fails must not upset the preview's page count. One-page paging stays as it is.

The two paging handlers are as small as they can be: btnPageDown_Click does StartPage-- and btnPageUp_Click does StartPage++, and each then calls UpdateCommands. That is right when one page is on screen. It is awkward when two are, because the handlers ignore Rows and Columns, although the enable rule for Next already multiplies them together. The form knows how many pages a view holds and simply does not use that when it moves.

Take five pages in two-page view. Under the present lines StartPage goes 0, 1, 2, 3, so the reader sees pages 1 and 2, then 2 and 3, then 3 and 4, then 4 and 5. Three presses are needed, and each one repeats a page. With whole-view paging the sequence is 0, 2, 3: pages 1 and 2, then 3 and 4, then 4 and 5. Only the last step overlaps, and only because the page count is odd.

That last step deserves a decision. I could let StartPage reach 4 and show page 5 beside an empty slot, but the enable rule already treats 5 - 2 = 3 as the final position, and its comment says so. The preview control itself also limits its start page so that a view stays filled. Working against that would make the title and the picture disagree, so I keep 3 as the last start and give it a name, LastStartPage, floored at 0 for documents shorter than a view.

Simply adding or subtracting two is the obvious alternative, and it goes wrong on the way back. From 3 it would land on 1 and then need clamping to 0, so the reader would see pages 2 and 3 as a pair that never appeared going forward. I prefer to snap to multiples of the view size. Next computes (StartPage / PagesPerView + 1) * PagesPerView and caps it at LastStartPage; Previous computes (StartPage - 1) / PagesPerView * PagesPerView. From 3 that gives 2, and from 2 it gives 0, which retraces the forward path exactly.

Snapping also settles the case where someone is on the second page in a one-page layout and then switches to two pages. StartPage is 1 there, so the next move goes to 2 and the previous one to 0, and either way the pairs line up again. With a view of one page both formulas reduce to plus one and minus one, so the 100% and single-page layouts page exactly as they do now.

Previous needs a floor at zero. The old comment relies on the button being disabled at page 0, but a keyboard shortcut does not pass through the button, and a negative StartPage is rejected by the control with an exception. For a one-page view at 0 the formula yields -1, so Math.Max brings it back to 0. Next needs no separate guard, since the cap already holds it at the last start.

For the keyboard I override ProcessCmdKey on the form, so the shortcuts should work regardless of which control has focus. I take only the Ctrl combinations. Plain Page Up and Page Down are useful for scrolling a page at 100% and are left to whatever handles them now, as is every other key, through the base call. The preview control may already react to some of these combinations when it has focus; returning true means the form's whole-view step is the only one that runs, so one press cannot move twice.

The button names are a trap: btnPageDown is the one that lowers the page number, while the Page Down key conventionally goes forward. I therefore name the new methods by direction, previous and next, and map Ctrl+Page Up to previous and Ctrl+Page Down to next. The ribbon handlers and the shortcuts call the same methods, so the two routes cannot drift apart.

The position text belongs in UpdateCommands, because that already runs after each paging command and when a render ends. OnLoad keeps the form's Text as the base caption after base.OnLoad, before the first UpdateCommands call. UpdateTitle always builds from that saved caption, so positions never pile up on each other. Until a render has counted something, the title is just the caption. After that it reads, for a caption of Invoice, "Invoice - Page 1 of 5", or "Invoice - Pages 3-4 of 5" with two pages showing.

There is a timing wrinkle in the title. EndPrint calls UpdateCommands while the control is probably still building its new page list, so after a page setup that shortens the document StartPage may still hold the old position. With StartPage 4 and a fresh count of 3 in one-page view, an unguarded title would say page 5 of 3. Taking the smaller of StartPage and LastStartPage gives page 3 of 3, which is where the control should settle.

The count itself needs attention once people can read it. Document_BeginPrint resets m_lastPageIndex for every pass, and the field's own summary says it covers a render or a print pass. If a real print stops after two of five pages and the dialog stays open, as it probably does on failure, the count becomes 2. Next is then disabled from StartPage 1 onward even though the preview still holds five pages, and the new title would claim a total of 2.

PrintEventArgs carries a PrintAction, so BeginPrint can tell a preview render from output to a printer or a file. I record that in a flag, reset the count only for PrintToPreview, and have PrintPage add one only while the flag is set. In the same failed print the count stays 5. EndPrint remains as it is, since refreshing the commands is harmless after either kind of pass. PrintPage has no such property on its own arguments, which is why the flag is needed.

The enable conditions do not change in meaning. Next is still allowed exactly when the page count minus the view size exceeds StartPage; flooring at 0 makes no difference because StartPage is never negative. Previous keeps its test against 0. The visible differences for whoever opens the dialog are the two-page step, the four shortcuts, the longer title and the steadier count after a failed print.

Tests should pin down the sequences first: five pages in two-page view go 0, 2, 3 forward and 3, 2, 0 back, four pages go 0, 2, and a one-page document never moves. Starting from 1 in two-page view should reach 2 or 0. Each shortcut at either end should leave the position alone without throwing. For the title, the useful cases are no pages counted, a single visible page, a pair, and a document that shrinks after page setup. A print interrupted partway should leave both the total and the Next state as they were.

@@ -5,7 +5,8 @@
  * new one. Each preview render raises BeginPrint, PrintPage and EndPrint on the document, so the
  * form counts the rendered pages in m_lastPageIndex and refreshes the commands when rendering
  * ends. Every command handler finishes with UpdateCommands. Closing the form removes its handlers
- * from the caller's document.
+ * from the caller's document. Paging moves by a whole view, from the ribbon or with Ctrl+Page Up,
+ * Ctrl+Page Down, Ctrl+Home and Ctrl+End, and the title bar shows the visible pages.
  */
 using System;
 using System.Drawing.Printing;
@@ -20,14 +21,41 @@
     public partial class PrintPreviewForm : MetroRibbonForm
     {
         /// <summary>
-        /// Pages counted in the most recent render or print pass; BeginPrint resets it and each
-        /// PrintPage adds one, and UpdateCommands uses it to decide whether Next is enabled.
+        /// Pages counted in the most recent preview render; BeginPrint resets it and each
+        /// PrintPage adds one. Paging, the Next command and the title bar all rely on it.
         /// </summary>
         private int m_lastPageIndex;
 
+        /// <summary>
+        /// True while the running pass renders the preview, false while it really prints.
+        /// </summary>
+        private bool m_isPreviewPass;
+
+        /// <summary>
+        /// Title of the form without the page position that UpdateTitle appends.
+        /// </summary>
+        private string m_caption;
+
         public PrintPreviewForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of pages the current layout shows at once.
+        /// </summary>
+        private int PagesPerView
+        {
+            get { return ppcMain.Rows * ppcMain.Columns; }
+        }
+
+        /// <summary>
+        /// Highest start page, counted from zero, that still fills the view. It is 0 when the
+        /// document is shorter than one view.
+        /// </summary>
+        private int LastStartPage
+        {
+            get { return Math.Max(0, m_lastPageIndex - PagesPerView); }
         }
 
         private PrintDocument PrintDocument
@@ -72,8 +100,45 @@
         {
             base.OnLoad(e);
 
+            // UpdateCommands rewrites the title, so the plain caption has to be kept first.
+            m_caption = Text;
+
             HandleZoom100();
             UpdateCommands();
+        }
+
+        /// <summary>
+        /// Pages through the preview from the keyboard, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the Ctrl combinations are taken; the plain keys stay free for scrolling
+            // inside a page.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    HandlePreviousView();
+                    break;
+
+                case Keys.Control | Keys.PageDown:
+                    HandleNextView();
+                    break;
+
+                case Keys.Control | Keys.Home:
+                    HandleFirstView();
+                    break;
+
+                case Keys.Control | Keys.End:
+                    HandleLastView();
+                    break;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            UpdateCommands();
+
+            return true;
         }
 
         private static void Document_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
@@ -120,9 +185,7 @@
 
         private void btnPageDown_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
         {
-            // Previous is enabled only while StartPage is above 0, so this never goes below page 0
-            // through the button.
-            ppcMain.StartPage--;
+            HandlePreviousView();
             UpdateCommands();
         }
 
@@ -135,7 +198,7 @@
 
         private void btnPageUp_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
         {
-            ppcMain.StartPage++;
+            HandleNextView();
             UpdateCommands();
         }
 
@@ -166,9 +229,16 @@
 
         private void Document_BeginPrint(object sender, PrintEventArgs e)
         {
+            // A real print leaves the count alone: if it fails halfway, the preview still holds
+            // all of its pages.
+            m_isPreviewPass = e.PrintAction == PrintAction.PrintToPreview;
+
             // Resetting here keeps the count from adding up when the preview renders again, for
             // example after page setup.
-            m_lastPageIndex = 0;
+            if (m_isPreviewPass)
+            {
+                m_lastPageIndex = 0;
+            }
         }
 
         private void Document_EndPrint(object sender, PrintEventArgs e)
@@ -178,7 +248,38 @@
 
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            m_lastPageIndex++;
+            if (m_isPreviewPass)
+            {
+                m_lastPageIndex++;
+            }
+        }
+
+        private void HandleFirstView()
+        {
+            ppcMain.StartPage = 0;
+        }
+
+        private void HandleLastView()
+        {
+            ppcMain.StartPage = LastStartPage;
+        }
+
+        private void HandleNextView()
+        {
+            // Views start at multiples of their size, except the last one, which is pulled back
+            // to stay filled. Five pages in two-page view give the start pages 0, 2 and 3.
+            int nextStartPage = (ppcMain.StartPage / PagesPerView + 1) * PagesPerView;
+
+            ppcMain.StartPage = Math.Min(nextStartPage, LastStartPage);
+        }
+
+        private void HandlePreviousView()
+        {
+            // Goes to the nearest multiple below the current page, so 3 leads back to 2 and then
+            // to 0 in two-page view. The keyboard can get here at page 0, hence the lower limit.
+            int previousStartPage = (ppcMain.StartPage - 1) / PagesPerView * PagesPerView;
+
+            ppcMain.StartPage = Math.Max(0, previousStartPage);
         }
 
         private void HandlePages(int columns)
@@ -243,13 +344,42 @@
             AttachToDocumentEvents(false);
         }
 
+        /// <summary>
+        /// Shows the caption followed by the visible pages, or the caption alone while no page
+        /// has been rendered.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_lastPageIndex == 0)
+            {
+                Text = m_caption;
+                return;
+            }
+
+            // When a render ends with fewer pages than before, StartPage can still hold the old
+            // position, so it is limited to the new count here.
+            int firstPage = Math.Min(ppcMain.StartPage, LastStartPage) + 1;
+            int lastPage = Math.Min(firstPage + PagesPerView - 1, m_lastPageIndex);
+
+            if (firstPage == lastPage)
+            {
+                Text = string.Format("{0} - Page {1} of {2}", m_caption, firstPage, m_lastPageIndex);
+            }
+            else
+            {
+                Text = string.Format("{0} - Pages {1}-{2} of {3}", m_caption, firstPage, lastPage, m_lastPageIndex);
+            }
+        }
+
         private void UpdateCommands()
         {
             btnPageDown.Enabled = ppcMain.StartPage > 0;
             // Next stays enabled while the pages past the visible ones remain. With 5 pages in
             // two-page view, 5 - 2 = 3, so Next works at StartPage 2 and is disabled at 3, which
             // shows pages 3 and 4 counted from zero.
-            btnPageUp.Enabled = m_lastPageIndex - ppcMain.Rows * ppcMain.Columns > ppcMain.StartPage;
+            btnPageUp.Enabled = ppcMain.StartPage < LastStartPage;
+
+            UpdateTitle();
 
             // The checked states come from the control's state. For the three layouts these
             // handlers set, exactly one zoom button ends up checked.
